The dress tab bar always starts on the fashion dress tab. Code that wants another tab, such as DressQianghua, has to create the bar first and then switch it, so the fashion dress sub-panel is opened only to be closed again. Please let other code open the bar directly on a tab it chooses, with only that tab's sub-panel opened. If the bar is already open, the same request should switch it. A request for Nothing should keep an open bar as it is and open a closed one on the usual tab. Existing ways of opening the bar must behave as before.

The end of OnCreate sets m_curUI to Nothing and then calls OnOpenUI with the fixed value ChangeFashionDress. Whoever creates the bar therefore gets the fashion dress tab first, whatever they actually want. The only way to reach another tab is a later OnOpenUI call, and by then the first switch has already happened. The choice of first tab is a constant buried in creation, and a caller has no means of influencing it.

This matters because the need is real in the program: GameUIManager calls OnOpenUI on the existing bar with DressQianghua and with DressChongzhu, and it also creates the bar through Instance(true). When a creation is followed directly by such a switch, the fashion dress sub-panel is built and then discarded. That is wasted work, and it probably also starts whatever that sub-panel does on opening, which I would have to check in its own code.

Take a closed bar and a caller who wants DressQianghua. Today Instance(true) runs OnCreate, m_curUI goes from Nothing to ChangeFashionDress, and the following OnOpenUI(DressQianghua) moves it on to DressQianghua: two switches for one wish. With the new entry point, OpenAt(DressQianghua) finds no bar, puts DressQianghua in m_firstUI and creates the bar. OnCreate then goes from Nothing straight to DressQianghua, a single switch, and m_firstUI is back at ChangeFashionDress when the call returns.

I pass the choice through a static field because the bar is created by the parameterless Instance call, which leaves no room for an argument, and the first switch happens inside OnCreate. Changing the base class to carry a parameter would touch every panel for the sake of this one. Dropping the initial switch from OnCreate and expecting each caller to choose would break everyone who just creates the bar. I also considered remembering the last tab across openings, but that would change what a plain creation shows, and nothing asks for that.

The field must not leak into a later opening. If DressQianghua stayed in m_firstUI, the next plain Instance call would start on the wrong tab. I restore ChangeFashionDress in a finally block, so the value lasts for exactly one creation even if building the bar throws. This relies on OnCreate running inside the Instance call. I expect that to hold, since callers already use OnOpenUI on a bar obtained that way, but it is the one assumption about the base class worth confirming.

If the bar already exists, creation is not involved, so OpenAt hands the request to OnOpenUI on that instance. That keeps one path for switching tabs, including the rule that asking for the active tab does nothing. Nothing is a legal value of the enum and needs its own meaning. Passed straight through, it would leave the bar with no tab selected, so I read it as no preference. With the bar open on DressBook, OpenAt(Nothing) leaves DressBook in place; with the bar closed, m_firstUI is untouched and the bar starts on ChangeFashionDress.

The reset of m_curUI before the first switch stays, but its comment needs more than it says now. It explains only the case where the default 0 equals the requested tab and nothing opens. Once the first tab can be something else, a missing reset would also make the bar treat ChangeFashionDress as the tab to close. I extend the comment to cover both, and add a sentence to the file header so the new way in can be found.

Tests should pin down that OpenAt(DressChongzhu) on a closed bar creates that sub-panel and never the fashion dress one, and that a plain Instance call after closing the bar again starts on ChangeFashionDress. They should also cover switching an open bar, and Nothing in both the open and closed states. Existing callers need no change: m_firstUI holds ChangeFashionDress whenever OpenAt is not at work, so OnCreate passes the same value as today. Moving them to the new call can follow separately.

@@ -3,7 +3,8 @@
  * reply's dress id, and sends that id back with operate 1 when confirmed. UIDressBtnTab is a tab
  * bar over four sub-panels; m_curUI records which one it opened, and each switch closes that one,
  * re-skins the four buttons and opens the chosen one. Closing the bar closes the current
- * sub-panel, then the background panel, then itself.
+ * sub-panel, then the background panel, then itself. OpenAt opens the bar on a chosen tab without
+ * going through the default one first.
  */
 using UnityEngine;
 
@@ -102,6 +103,12 @@
 	/// </summary>
 	private DressUI m_curUI;
 
+	/// <summary>
+	/// This is the tab OnCreate opens first. OpenAt changes it for a single creation and then puts
+	/// ChangeFashionDress back.
+	/// </summary>
+	private static DressUI m_firstUI = DressUI.ChangeFashionDress;
+
 	protected override void OnCreate()
 	{
 		// The background panel is created before this bar's own panel, and CloseAllUI closes it
@@ -138,15 +145,46 @@
 			OnOpenUI(DressUI.DressChongzhu);
 		};
 		m_closeBtn.m_pCallBack = OnClickClose;
-		// Without this reset the field would hold its default 0, ChangeFashionDress. The next call
-		// would then match the early return and open nothing.
+		// Without this reset the field would hold its default 0, ChangeFashionDress. Opening that
+		// tab would then match the early return and open nothing, and opening any other would treat
+		// ChangeFashionDress as the tab to close.
 		m_curUI = DressUI.Nothing;
-		OnOpenUI(DressUI.ChangeFashionDress);
+		OnOpenUI(m_firstUI);
 	}
 
 	protected override void OnDestroy()
 	{
 		m_uiPanel.Destroy();
+	}
+
+	/// <summary>
+	/// Opens the bar on the given tab, or switches to that tab if the bar is already open. Nothing
+	/// means no preference: an open bar keeps its tab and a new one starts on ChangeFashionDress.
+	/// </summary>
+	internal static void OpenAt(DressUI ui)
+	{
+		UIDressBtnTab tab = IGameUI<UIDressBtnTab>.Instance(false);
+		if (tab != null)
+		{
+			if (ui != DressUI.Nothing)
+			{
+				tab.OnOpenUI(ui);
+			}
+			return;
+		}
+		if (ui != DressUI.Nothing)
+		{
+			m_firstUI = ui;
+		}
+		try
+		{
+			IGameUI<UIDressBtnTab>.Instance();
+		}
+		finally
+		{
+			// A later plain Instance call must start on the default tab again.
+			m_firstUI = DressUI.ChangeFashionDress;
+		}
 	}
 
 	internal void OnOpenUI(DressUI ui)
